Every rock in a falling rock batch is placed without regard to the others. Several can therefore come down on almost the same spot while the rest of the area stays empty, which looks wrong and wastes rocks. Whoever sets up a spawner should be able to ask for a minimum horizontal distance between rocks of the same batch, for both rectangle and ring areas. A batch must still drop its full count when the area is too small for that distance. Debug drawing should show the spacing of the latest batch. Spawners that ask for nothing must behave as today.

SpawnRocks runs a loop over CountPerInterval, and each pass draws a height and then a position that depends only on the area shape. Nothing in that loop knows where the earlier rocks of the same batch went. The draws are independent, so clumps are an ordinary result, and the more rocks a batch has, the more likely it is that two of them nearly coincide.

A concrete case shows it. Take a rectangle from (0, 0) to (100, 100) and suppose the first rock lands at (10, 10) and the next draw gives (13, 14). Under the present lines the second rock is placed at (13, 14), only 5 units from the first. If the designer wants 20 units between rocks, there is no setting to say so.

With a spacing of 20, the new lines compare squared distances: the draw at (13, 14) gives 25, which is below 400, so another point is drawn. If that one is (60, 10), its squared distance is 2500 and it is taken. The rock still gets its height from the same range as before, because only the horizontal point is reconsidered.

I measure distance on X and Y only. The height of a rock is random within a range, so two rocks can be far apart in three dimensions and still fall onto the same place one after the other. What a player sees as a clump is the horizontal overlap, so including Z would let through exactly the cases this is meant to prevent.

The harder question is what to do when the area cannot hold the batch at the requested distance. Looping until a valid point turns up would never end there, and skipping the rock would quietly change how many rocks fall. So I cap the tries at 20 per rock and remember the candidate whose nearest neighbour is farthest away. If none reaches the distance, that best candidate is used and the count stays whole.

A 10 by 10 rectangle with a spacing of 20 shows the fallback. Its diagonal squared is 200, so no second rock can ever reach 400. Each rock after the first uses all 20 tries and ends up at the best of them, so the batch spreads as well as those draws allow and every rock is still requested from the entity server manager.

I considered laying rocks on a jittered grid, which guarantees spacing without retries. It would need one layout for the rectangle and another for the ring, and the regular pattern would probably show through. Redrawing reuses the two random helpers the loop already calls, so both shapes keep their current placement rules and the spacing logic does not need to know which shape it is working with.

That means the shape switch moves out of the loop into a method of its own that returns one random point. The rectangle and ring expressions stay as they are, including the ratio of the inner to the outer radius. The fallback branch now yields a zero point that is then given the drawn height instead of a zero vector in all three axes, but both constructors set one of the two known shapes, so that branch is never reached.

Existing behaviour rests on the default of zero. With no spacing set, the first draw is returned at once and no distance is computed. The height is still drawn before the point, so the shared random source is consumed in the same order and quantity per rock as today. With spacing on, more numbers are consumed, which is unavoidable and only happens for spawners that opt in.

The value is a public field next to the other general settings, since those are public and can be changed after construction. Both constructors also accept it as a trailing optional parameter, so a call written against the present signatures still compiles and gets zero. A negative value is treated like zero, because the check is for anything not above it.

Spacing applies inside one batch and not across batches. The points are cleared at the start of each SpawnRocks call. Carrying older batches along would fill a small area quickly and push every rock into the fallback, and by then the earlier rocks have probably moved on anyway. The limit is worth stating on the field itself so nobody expects more from it.

Draw is the natural place to make the setting visible, as it already outlines the area. For the latest batch I outline each point with half the spacing as radius, so outlines that overlap mean the fallback was used. This only happens when spacing is on, so the present drawing stays the same otherwise. Stop clears the points so that a finished spawner does not keep showing old outlines. I assume Draw and the spawning run on the same thread, which still has to be checked, because the list is shared between them.

The cost stays modest. Only rocks after the first compare against anything, and each makes at most 20 draws against the points already in the batch. For 10 rocks the worst case is 20 times the sum of 1 to 9, which is 900 squared distances, with no square roots. The list is reused between batches, so it does not allocate again once it has grown to the batch size.

Tests should pin down three things. With a spacing well below what the area can hold, every pair in a batch should be at least that far apart on X and Y, given a seed for which the tries suffice. With an impossible spacing, the batch should still request CountPerInterval rocks, all inside the area. With the default, the positions for a given seed should match today's, for the rectangle and the ring alike.

@@ -3,9 +3,11 @@
  * a repeating timer that can also stop itself after a set duration. The constructor used fixes the
  * area shape. Start arms the timers, and the owner must then call Update each tick with the
  * elapsed time. Each batch goes through SpawnRocks, which asks the entity server manager for one
- * rock per count, each with a fresh id and a downward starting speed on Z.
+ * rock per count, each with a fresh id and a downward starting speed on Z. The rocks of one batch
+ * can optionally be kept a minimum horizontal distance apart.
  */
 using System;
+using System.Collections.Generic;
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Models;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,18 @@
     public float Interval;
     public int CountPerInterval;
     public (float, float) SpawnHeight; // [min, max)
+    /// <summary>
+    /// Wanted distance on X and Y between any two rocks of the same batch; zero or less places
+    /// every rock independently. Earlier batches are not considered. When the area is too crowded,
+    /// rocks are placed as far apart as the tries allow, and the batch keeps its full count.
+    /// </summary>
+    public float MinSpacing;
+
+    // Upper limit on the points drawn for one rock while looking for a free spot.
+    private const int MaxPlacementAttempts = 20;
+    // Horizontal points of the latest batch, in spawn order.
+    private readonly List<Vector2> _batchPoints = new List<Vector2>();
+
     private readonly Guid _worldId;
 
     // rectangle args
@@ -49,18 +63,19 @@
     private readonly Vector2 _spawnCenter;
 
 
-    public FallingRockSpawner(float duration, float interval, int countPerInterval, RectangleF spawnArea, (float, float) spawnHeight, Guid worldId)
+    public FallingRockSpawner(float duration, float interval, int countPerInterval, RectangleF spawnArea, (float, float) spawnHeight, Guid worldId, float minSpacing = 0)
     {
         _spawnAreaType = SpawnAreaType.Rectangle;
         Duration = duration;
         Interval = interval;
         CountPerInterval = countPerInterval;
         SpawnArea = spawnArea;
+        MinSpacing = minSpacing;
         SpawnHeight = spawnHeight;
         _worldId = worldId;
     }
     // for circle
-    public FallingRockSpawner(float duration, float interval, int countPerInterval, Vector2 spawnCenter, float spawnRadius, float spawnHollowRadius, (float, float) spawnHeight, Guid worldId)
+    public FallingRockSpawner(float duration, float interval, int countPerInterval, Vector2 spawnCenter, float spawnRadius, float spawnHollowRadius, (float, float) spawnHeight, Guid worldId, float minSpacing = 0)
     {
         // The ring is the space between the two radii; the rectangle area keeps its default value
         // here.
@@ -73,6 +88,7 @@
         _spawnCenter = spawnCenter;
         _spawnRadius = spawnRadius;
         _spawnHollowRadius = spawnHollowRadius;
+        MinSpacing = minSpacing;
     }
 
     public void Start(bool waitBeforeFirstSpawn = false, bool immediateRocks = false)
@@ -94,6 +110,8 @@
     public void Stop()
     {
         IsSpawning = false;
+        // Draw outlines these points, and a stopped spawner has no current batch to show.
+        _batchPoints.Clear();
     }
 
     public void Update(float dt)
@@ -130,24 +148,15 @@
 
     private void SpawnRocks(float minHeight, float maxHeight, float initialVelocity)
     {
+        // Spacing holds inside one batch only, so every batch starts without earlier points.
+        _batchPoints.Clear();
+
         for (int i = 0; i < CountPerInterval; i++)
         {
             float height = RandomHelper.NextFloat(SharedGlobals.Random, minHeight, maxHeight);
-            Vector3 randomSpawnPos;
-            switch (_spawnAreaType)
-            {
-                case SpawnAreaType.Rectangle:
-                    randomSpawnPos = new Vector3(RandomHelper.NextInRectangle(SharedGlobals.Random, SpawnArea), height);
-                    break;
-                case SpawnAreaType.Circle:
-                    // The inner-to-outer radius ratio goes to the helper, whose point is scaled by
-                    // the outer radius and moved to the center; Z is the random height.
-                    randomSpawnPos = new Vector3(_spawnCenter + RandomHelper.NextPointInHollowCircle(SharedGlobals.Random, (_spawnHollowRadius / _spawnRadius)) * _spawnRadius, height);
-                    break;
-                default:
-                    randomSpawnPos = Vector3.Zero;
-                    break;
-            }
+            Vector2 spawnPoint = PickSpawnPoint();
+            _batchPoints.Add(spawnPoint);
+            Vector3 randomSpawnPos = new Vector3(spawnPoint, height);
           
             EntityServerManager.SpawnEntity(new SpawnEntityArgs
             {
@@ -162,6 +171,62 @@
         }
     }
     
+    /// <summary>
+    /// Picks the horizontal point for the next rock of the current batch. Takes the first random
+    /// point that keeps MinSpacing to the batch so far, or the most distant one tried if none does.
+    /// </summary>
+    private Vector2 PickSpawnPoint()
+    {
+        Vector2 bestPoint = NextPointInArea();
+        if (MinSpacing <= 0 || _batchPoints.Count == 0)
+        {
+            return bestPoint;
+        }
+
+        float requiredDistanceSquared = MinSpacing * MinSpacing;
+        float bestDistanceSquared = NearestBatchDistanceSquared(bestPoint);
+
+        // The first point counts as an attempt, so the loop starts at 1.
+        for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistanceSquared < requiredDistanceSquared; attempt++)
+        {
+            Vector2 candidate = NextPointInArea();
+            float distanceSquared = NearestBatchDistanceSquared(candidate);
+            if (distanceSquared > bestDistanceSquared)
+            {
+                bestPoint = candidate;
+                bestDistanceSquared = distanceSquared;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private Vector2 NextPointInArea()
+    {
+        switch (_spawnAreaType)
+        {
+            case SpawnAreaType.Rectangle:
+                return RandomHelper.NextInRectangle(SharedGlobals.Random, SpawnArea);
+            case SpawnAreaType.Circle:
+                // The inner-to-outer radius ratio goes to the helper, whose point is scaled by
+                // the outer radius and moved to the center.
+                return _spawnCenter + RandomHelper.NextPointInHollowCircle(SharedGlobals.Random, (_spawnHollowRadius / _spawnRadius)) * _spawnRadius;
+            default:
+                return Vector2.Zero;
+        }
+    }
+
+    private float NearestBatchDistanceSquared(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 other in _batchPoints)
+        {
+            nearest = Math.Min(nearest, Vector2.DistanceSquared(point, other));
+        }
+
+        return nearest;
+    }
+
     public void Draw()
     {
         switch (_spawnAreaType)
@@ -176,5 +241,16 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        if (MinSpacing <= 0)
+        {
+            return;
+        }
+
+        // The radius is half the spacing, so overlapping outlines mark rocks closer than wanted.
+        foreach (Vector2 point in _batchPoints)
+        {
+            VisualDebug.CircleOutline(point, MinSpacing / 2, 1, Color.White, 5);
+        }
     }
 }
